An update descriptor has to give both a minimum and a maximum for each supported version range. If either is left empty, looking up updates for a device inside the stated side of the range fails with an exception. Let a descriptor leave one side empty to mean "from this version on" or "up to this version", so packages need no invented limits. A range with neither side should match nothing.

FindCachedUpdates turns the current version into a T and keeps each update with at least one supported range around it. It hands both v.Minimum and v.Maximum to the parser as they come, so a range can only be expressed with two real versions. An author whose package suits every version from 100 upwards has to make up a ceiling, and that ceiling goes stale once devices pass it. Leaving the maximum empty is the natural way to say it, but today that is an error rather than a meaning.

Take int.Parse as the parser and a range with minimum "100" and an empty maximum. For current version 150 the minimum check passes, then int.Parse on the empty text throws a FormatException. For current version 50 the minimum check fails first, so the maximum is never parsed and the update is simply left out. The fault therefore depends on the device asking. Because the exception leaves the Where predicate during enumeration, one such descriptor costs the caller the component's whole result, valid updates included. With the new check, 150 matches, 50 still does not, and 100 matches because the stated bound stays inclusive. The mirrored case, an empty minimum with maximum "200", throws for any version today; afterwards it matches 200 and rejects 201.

I want the open side decided where the range is compared, not by substituting a very low or very high version. The method is generic over T, and a substitute would need a separate extreme for each version type, plus a parser that accepts it. Skipping the comparison for an absent bound works for any T. Changing the parsers is no better, since they see a single string and cannot know which side it belongs to. The comparison grows enough conditions that I move it into a small static helper next to the method, which keeps the query readable.

A range with both sides empty needs a deliberate answer. Read literally it would match every device, but it is more likely an unfinished descriptor, and offering an update to everything on that basis is the riskier mistake. I make it match nothing; today it throws. Text that is present but malformed still goes to the parser and still throws when it is reached, because that is a wrong value rather than an absent one. I count whitespace as empty, since a bound in a hand-edited file can easily end up that way.

Ranges with both bounds filled in keep their results: the minimum is still checked first and both ends stay inclusive. The signature of FindCachedUpdates does not change, so its callers need nothing. The summary above it and the description at the top of the file both explain range matching, so both should mention open sides. Tests should pin 50, 100 and 150 against an open maximum, 200 and 201 against an open minimum, the range with no bounds, and one open range parsed with Version.Parse.

@@ -2,7 +2,8 @@
  * Finds device update packages and release notes in file storage and filters them by a device's
  * current version. Per-component update lists come from FindUpdates through a LazyCache keyed by
  * component type, emptied by ClearCache. The firmware and OS list methods keep updates whose
- * supported ranges contain the current version; the OS list is also capped by the Legic version
+ * supported ranges contain the current version, where an empty bound leaves that side of the
+ * range open; the OS list is also capped by the Legic version
  * the local update store requires, and both drop duplicate names before sorting. Release notes are
  * re-read on every call.
  */
@@ -124,7 +125,8 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive: range 100 to 200 matches 100 and 200 but not 201.
+    /// Both bounds are inclusive: range 100 to 200 matches 100 and 200 but not 201. An empty bound
+    /// leaves that side open: minimum 100 without a maximum matches 100 and everything above it.
     /// </summary>
     private IEnumerable<UpdateFileInformation> FindCachedUpdates<T>(string componentType, string currentVersion, Parser<T> parser)
         where T : IComparable<T>
@@ -132,9 +134,24 @@
         T currentVersionNumber = parser(currentVersion);
 
         return this.cache[componentType].Where(u => u.SupportedVersions.Any(v =>
-            parser(v.Minimum).CompareTo(currentVersionNumber) <= 0 &&
-            !(parser(v.Maximum).CompareTo(currentVersionNumber) < 0)
-        ));
+            IsInRange(currentVersionNumber, v.Minimum, v.Maximum, parser)));
+    }
+
+    private static bool IsInRange<T>(T version, string? minimum, string? maximum, Parser<T> parser)
+        where T : IComparable<T>
+    {
+        bool hasMinimum = !String.IsNullOrWhiteSpace(minimum);
+        bool hasMaximum = !String.IsNullOrWhiteSpace(maximum);
+
+        // A range without any bound is taken as unfinished and must not offer the update to every
+        // device.
+        if (!hasMinimum && !hasMaximum)
+        {
+            return false;
+        }
+
+        return (!hasMinimum || parser(minimum!).CompareTo(version) <= 0) &&
+            (!hasMaximum || parser(maximum!).CompareTo(version) >= 0);
     }
 
     private List<UpdateFileInformation> FindCachedUpdates(string componentType)
